Saving a list through list maintenance can leave it half-saved, or write nonsense, when the batch holds new items that the list type cannot take. A device list with a new entry updates and audits every device before that entry, then fails. Insurance provider, physician and sleep lab lists have no add path at all, so a new entry is sent to the update call and audited as an update of record 0. SaveList should reject such a batch before anything is written. New items in the other lists must keep being added as today.

SaveList checks the single edit permission and then hands the whole batch to one private Save method per list type. Each of those methods loops over the items, writes one item, audits it, and moves on to the next. Nothing undoes the writes, so any failure partway through leaves the items before it saved and audited. That is acceptable for a real storage failure, which cannot be predicted. It is not acceptable for a failure the method could have predicted from the input before writing anything.

SaveDeviceList is the clearest case. It updates items whose DataID is not 0 and throws EncoreNetException("Cannot add a device") on the first item with DataID 0. Whether a batch will fail therefore depends only on the DataIDs, which are known before the loop starts. Yet a batch with an existing device first and a new one second gets the first device updated and audited with DeviceUpdated before the exception. A caller who gets that exception cannot tell how much of the list was saved.

SaveInsuranceProviderList, SavePhysicianList and SaveSleepLabList are worse in a different way. They have no add branch, so an item with DataID 0 goes straight to _ilda.SetListItem. It is then audited as InsuranceProviderUpdated, PhysicianUpdated or LocationUpdated with the text "0". The data layer probably updates nothing for ID 0. Even so, the audit trail now records an update of record 0 that never took place. These records have their own dedicated add paths in this class: AddInsuranceProvider, AddPhysician and AddSleepLab, each with its own permission key. Insurance providers and physicians also get validation there. A new one should never arrive through the generic list save.

My plan is a single check of the whole batch, run in SaveList after authorization and before the switch. For DeviceList, InsuranceProviderList, PhysicianList and SleepLabList, it walks the items and throws EncoreNetException if any item has DataID 0. For every other list type it returns at once. Running it after the authorization check keeps the current order of failures: an unauthorized caller still gets the SecurityException, not a message about list content. Running it before the switch means no Save method starts writing when the batch is bad.

For devices I keep the message "Cannot add a device" character for character. A caller that matches on it sees no difference apart from the missing partial write. The three other list types get messages of the same form: "Cannot add an insurance provider", "Cannot add a physician" and "Cannot add a sleep lab". They use the same exception type the file already throws for this kind of rule.

With the check in place, SaveDeviceList's else branch can no longer be reached, since it is only ever called from SaveList. I would rather drop that branch than leave dead code that suggests a second line of defence. The device loop then has the same shape as the other update-only loops: write, then audit DeviceUpdated with item.DataID. Its doc comment currently says the first DataID 0 item throws after earlier items were updated. That would become false, so it has to describe the new situation.

The doc comments on the insurance, physician and sleep lab save methods need the same care. The insurance one says every item, "including one with DataID 0", goes to SetListItem, and that stops being true. The new comments say that new records go through the dedicated Add methods and that SaveList turns such a batch away before any write. The SaveList comment and the class summary should also state the new guarantee: a batch that breaks its list type's add rules is rejected before any item is written. They should keep the existing warning that write failures are still not rolled back.

I considered turning a DataID 0 insurance, physician or sleep lab item into a real add. That looks tempting because the Add methods sit right there. But an EncoreListItem is not an InsurancePlan, a Physician or an Office. Building one from a name and an ID would skip the fields those methods validate. It would also route the add through the edit permission instead of the add-specific keys. Rejecting the item is the honest answer, and it matches what the device list already does.

I also considered starting to throw for list types that have no case in the switch, since those are silently ignored today. That is a separate question, and some callers may rely on it, so those types stay silently ignored. The check's default branch simply returns for them, just as it does for the add-capable lists. Real transactional saving would be the complete fix for partial writes. Nothing in this file offers a transaction scope, though, so it stays out of scope. The comments keep saying so.

Take a device batch of [DataID 12, DataID 0]. Today SetListItem runs for 12, DeviceUpdated is audited with "12", and then "Cannot add a device" is thrown. With the check, the same exception with the same message is thrown, but SetListItem never runs and nothing is audited. Now take an insurance provider batch of a single item with DataID 0. Today it calls SetListItem and audits InsuranceProviderUpdated with "0". With the check, it throws "Cannot add an insurance provider" and writes nothing.

The add-capable lists behave exactly as before. A contact type batch with one new item called "Phone" still reaches _appConfigManager.AddContactType and audits ContactTypeAdded with the returned ID, as an existing patient-management test depends on. Batches that hold only existing items in the four restricted lists also pass the check untouched.

A few edge cases deserve a thought. An empty batch passes the check and writes nothing, as before. A null list for one of the four restricted types now fails with a NullReferenceException in the check's foreach instead of in the Save method's foreach. That is the same exception, and nothing was written in either case. A null element in a restricted list now fails on item.DataID before any write, instead of after the preceding elements were saved. That is in the spirit of the change. The check reads only DataID, so it cannot reject anything that an add-capable list would have accepted.

Tests should pin down the point of the change. A device batch with an existing item followed by a new one must throw, and afterwards the existing item must still show its old name through GetListItems. A single new insurance provider, physician or sleep lab item must throw with nothing added to the list. An unauthorized caller must still get the SecurityException rather than the content error. A new contact type, accessory or mask item must still be added and come back from GetActiveListItems.

@@ -20,7 +20,8 @@
     /// Authorization keys differ by operation. SaveList uses one edit permission for all list
     /// types, list reads use "ViewLists", and each single-record Get/Add/Update has its own key.
     /// Every successful write is followed by an audit entry carrying the company ID, which is 0
-    /// when the current identity is not an EncoreIdentity.
+    /// when the current identity is not an EncoreIdentity. SaveList checks a whole batch against
+    /// the add rules of its list type before it writes any item.
     /// </summary>
     public static class ListManagementFacade
     {
@@ -47,9 +48,11 @@
 
 
         /// <summary>
-        /// Items are written one at a time with no transaction here. An exception stops the loop,
-        /// and nothing here undoes the items already written. A list type with no case below is
-        /// silently ignored.
+        /// A batch that breaks the add rules of its list type (a new item in the device, insurance
+        /// provider, physician or sleep lab list) is rejected before any item is written. After
+        /// that, items are written one at a time with no transaction here. An exception from a
+        /// write stops the loop, and nothing here undoes the items already written. A list type
+        /// with no case below is silently ignored.
         /// </summary>
         public static void SaveList(IList<EncoreListItem> listItems, ListTypes listType)
         {
@@ -58,6 +61,9 @@
             {
                 throw new SecurityException("Unauthorized access", MethodBase.GetCurrentMethod().DeclaringType);
             }
+
+            // Reject the whole batch before any write if it holds items this list type cannot take.
+            EnsureListCanBeSaved(listItems, listType);
 
             // Call the proper "Save" method depending on which list is being saved
             switch (listType)
@@ -89,6 +95,42 @@
                 case ListTypes.SleepLabList:
                     SaveSleepLabList(listItems);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Checks the whole batch before anything is written. Devices, insurance providers,
+        /// physicians and sleep labs cannot be added through list maintenance, so a single new
+        /// item (DataID 0) in one of those lists rejects the entire batch. Every other list type
+        /// either has an add path or is not saved at all, so it is not checked here.
+        /// </summary>
+        private static void EnsureListCanBeSaved(IList<EncoreListItem> listItems, ListTypes listType)
+        {
+            string rejectMessage;
+            switch (listType)
+            {
+                case ListTypes.DeviceList:
+                    rejectMessage = "Cannot add a device";
+                    break;
+                case ListTypes.InsuranceProviderList:
+                    rejectMessage = "Cannot add an insurance provider";
+                    break;
+                case ListTypes.PhysicianList:
+                    rejectMessage = "Cannot add a physician";
+                    break;
+                case ListTypes.SleepLabList:
+                    rejectMessage = "Cannot add a sleep lab";
+                    break;
+                default:
+                    return;
+            }
+
+            foreach (EncoreListItem item in listItems)
+            {
+                if (item.DataID == 0)
+                {
+                    throw new EncoreNetException(rejectMessage);
+                }
             }
         }
 
@@ -228,8 +270,9 @@
         }
 
         /// <summary>
-        /// Update-only: the first item with DataID 0 throws. Any earlier items in the list have
-        /// already been updated and audited by then.
+        /// Update-only. Devices cannot be added through list maintenance, and SaveList has already
+        /// rejected the batch before any write if it held a new device, so every item here goes to
+        /// SetListItem and is audited as a device update.
         /// </summary>
         private static void SaveDeviceList(IList<EncoreListItem> listItems)
         {
@@ -238,25 +281,17 @@
 
             foreach (EncoreListItem item in listItems)
             {
-                if (item.DataID != 0)
-                {
-                    try
-                    {
-                        _ilda.SetListItem(item, ListTypes.DeviceList);
-                    }
-                    catch (Exception)
-                    {
-                        throw;
-                    }
-
-                    Encore.Auditor.AuditBL.LogAudit(UserAction.DeviceUpdated, currentCompanyId,
-                        0, 0, 0, item.DataID.ToString());
-                }
-                else
-                {
-                    // Devices cannot be added through list maintenance.
-                    throw new EncoreNetException("Cannot add a device");
-                }
+                try
+                {
+                    _ilda.SetListItem(item, ListTypes.DeviceList);
+                }
+                catch (Exception)
+                {
+                    throw;
+                }
+
+                Encore.Auditor.AuditBL.LogAudit(UserAction.DeviceUpdated, currentCompanyId,
+                        0, 0, 0, item.DataID.ToString());
             }
         }
 
@@ -303,8 +338,9 @@
         }
 
         /// <summary>
-        /// There is no add path here. Every item, including one with DataID 0, goes to SetListItem
-        /// and is audited as an update.
+        /// There is no add path here; new providers go through AddInsuranceProvider. SaveList
+        /// rejects a batch holding a new item before anything is written, so every item here goes
+        /// to SetListItem and is audited as an update.
         /// </summary>
         private static void SaveInsuranceProviderList(IList<EncoreListItem> listItems)
         {
@@ -369,8 +405,9 @@
         }
 
         /// <summary>
-        /// Update-only, like insurance providers: every item goes to SetListItem and is audited as
-        /// an update.
+        /// Update-only, like insurance providers: new physicians go through AddPhysician, and
+        /// SaveList rejects a batch holding a new item before any write. Every item here goes to
+        /// SetListItem and is audited as an update.
         /// </summary>
         private static void SavePhysicianList(IList<EncoreListItem> listItems)
         {
@@ -394,7 +431,8 @@
         }
 
         /// <summary>
-        /// Update-only; sleep labs are audited under the Location action.
+        /// Update-only; new sleep labs go through AddSleepLab, and SaveList rejects a batch holding
+        /// one before any write. Sleep labs are audited under the Location action.
         /// </summary>
         private static void SaveSleepLabList(IList<EncoreListItem> listItems)
         {
